When a batch naming script returns a name with several templates, the values are swapped in one after another across the whole name. A value that itself contains brace-delimited text, such as a document field holding "{B}", is therefore rewritten when a later template is handled, and the batch gets a wrong name without any error. Each template should be replaced only where the script wrote it, and inserted values should appear in the name exactly as resolved. A template used several times should be resolved once and show the same value everywhere. Names without such overlaps must come out as today.

The naming code runs the script, finds every brace-delimited token in the script's output, and then loops over those matches. For each one it asks the importer for a value through TranslateKCValue and calls Replace on batchName, assigning the result back to the same variable. The matches are computed once, from the script's text, but the replacements are made against a string that changes on every turn of the loop. That mismatch is the root of the problem.

Take the script output "Inv_{A}_{B}", where the importer resolves "{A}" to "x{B}" and "{B}" to "7". After the first turn the name is "Inv_x{B}_{B}". The second turn replaces every "{B}", including the one that came in with the value, and the result is "Inv_x7_7". The script asked for the value of "{A}" followed by the value of "{B}", so the right answer is "Inv_x{B}_7". Resolved values are probably data from documents or the capture system, so braces in them are not something this code can rule out.

The same weakness shows with a repeated template. The present comment says that the second match finds nothing left to replace, which holds only if the value does not contain the template itself. With "{A}-{A}" and a value of "x{A}", the first turn gives "x{A}-x{A}" and the second gives "xx{A}-xx{A}". Even in the ordinary case, the importer is asked a second time for a value that then goes nowhere, because the first Replace has already filled both places.

There is also an overlap that needs no odd value at all. The pattern is lazy but starts at the first opening brace it meets, so "{A}_{{A}" yields the matches "{A}" and "{{A}". If "{A}" resolves to "5", the first Replace reaches into the second token and leaves "5_{5", and the answer for "{{A}" is then dropped because that text no longer exists. Working by position gives "5_" followed by whatever the importer returns for "{{A}". That is a change in result, but it follows from the same rule: a replacement belongs to the place where its template was found.

So I want to separate two things that the loop mixes: resolving the templates, and building the name. The first step goes through the matches and collects a value for each distinct template. The second walks the same matches in order, copies the script's literal text up to each match, appends the value, and moves on to the end of that match. Since the result goes into a StringBuilder and the script's text is only read, the positions in the matches stay valid and no inserted value is ever searched again.

An alternative is to keep the Replace calls and guard the values, for instance by swapping their braces for placeholder characters and swapping them back at the end. That needs a marker that can never occur in a name, and it still would not cure the "{{A}" overlap. Passing a callback to the regular expression's own Replace would also make a single pass, and it is shorter, but it hides calls to the importer inside the text substitution. I prefer to have all lookups finished before any of the name is assembled, and the two small helpers then read as the two steps they are.

The map from template to value is there for meaning more than for speed. Today every occurrence of a template gets the value from its first lookup. If I simply appended a fresh lookup at each match, a value that moves between calls, such as a counter or a time, could differ within one name. Resolving each distinct template once keeps the occurrences equal. The visible difference for the importer is that a repeated template now costs one call instead of one per occurrence.

A few edges have to hold. A null value from the importer makes Replace remove the template today, and appending a null string adds nothing, so the outcome is the same. Output with no templates skips both loops and comes back as the script wrote it. An unclosed brace is not matched and is copied as literal text. If the script returns null, the call to Matches still throws as it does now, and a failed lookup still throws out of the resolving step, so the documented empty-string fallback continues to apply to both.

The method's signature stays as it is. The command that creates batches passes its script, importer, message array and configuration and takes the returned string as the batch name, so nothing changes there. The pattern itself also stays the same; I only move it to a static field, with its explanation, because it never varies between calls. The comments that describe passing every token and replacing every occurrence need new wording, since they would no longer be true.

Tests should pin the cases above: "Inv_{A}_{B}" with "x{B}" and "7" giving "Inv_x{B}_7", and "{A}-{A}" with "x{A}" giving "x{A}-x{A}" after a single lookup. Plain values should be covered as well, so that "Inv_{A}_{B}" with "5" and "7" still gives "Inv_5_7". I would add one name that ends in literal text after its last template, because the tail is copied separately, and one lookup that returns null. How easily the importer can be replaced by a fake in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a batch name by running a custom formatter script over read-only copies of the messages,
  * then swapping each brace-delimited template in its output for the value the Capture importer
- * resolves for it. If there is no formatter, or any step throws, it returns an empty string; the
- * exception is logged.
+ * resolves for it. A value goes in only where the script wrote its template, and is never searched
+ * for templates itself. If there is no formatter, or any step throws, it returns an empty string;
+ * the exception is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -20,9 +22,13 @@
     {
         static ILog _logger = LogManager.GetLogger(typeof(CustomBatchNaming));
 
+        // The lazy match takes the shortest text between braces. For example, "Inv_{A}_{B}" yields
+        // the two matches "{A}" and "{B}" rather than one match spanning both.
+        static readonly Regex _templatePattern = new Regex("{(.*?)}");
+
         /// <summary>
-        /// The importer must be logged in and able to resolve templates, because every token found
-        /// in the script's output is passed to it for translation.
+        /// The importer must be logged in and able to resolve templates, because every distinct
+        /// token found in the script's output is passed to it once for translation.
         /// </summary>
         public static string GetBatchName(IBatchNameFormatter formatter,
             GaltarixCaptureImportWrapper importer, Message[] msg, DestinationConfig config)
@@ -52,24 +58,14 @@
                 string batchName = formatter.GetBatchName(readonlyMessages.ToArray());
                 LogRegistry.GetLoggerInstance().LogDebug(typeof(CustomBatchNaming), "Batch name = {0}", batchName);
 
-                // The lazy match takes the shortest text between braces. For example,
-                // "Inv_{A}_{B}" yields the two matches "{A}" and "{B}" rather than one match
-                // spanning both.
-                Regex r = new Regex("{(.*?)}");
-                MatchCollection matches = r.Matches(batchName);
+                // The match positions refer to the script's output, so batchName has to stay as it
+                // is until the values are inserted.
+                MatchCollection matches = _templatePattern.Matches(batchName);
 
                 // Execute Galtarix Capture related template conversions
                 LogRegistry.GetLoggerInstance().LogDebug(typeof(CustomBatchNaming), "Translating KC values");
-                foreach(Match m in matches)
-                {
-                    String template = m.Value;
-                    // The whole match, braces included, is handed to the importer as the template.
-                    String value = importer.TranslateKCValue(template);
-
-                    // Replace swaps every occurrence of the token. When the same template appears
-                    // twice, the second match finds nothing left to replace.
-                    batchName = batchName.Replace(m.Value, value);
-                }
+                Dictionary<string, string> values = TranslateTemplates(importer, matches);
+                batchName = InsertValues(batchName, matches, values);
 
                 LogRegistry.GetLoggerInstance().LogDebug(typeof(CustomBatchNaming), "Batch name after translation = {0}", batchName);
 
@@ -87,5 +83,39 @@
 
             return string.Empty;
         }
+
+        // Resolves each distinct template once, so that all its occurrences share one value. The
+        // whole match, braces included, is handed to the importer as the template.
+        private static Dictionary<string, string> TranslateTemplates(
+            GaltarixCaptureImportWrapper importer, MatchCollection matches)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Match m in matches)
+            {
+                if (!values.ContainsKey(m.Value))
+                {
+                    values.Add(m.Value, importer.TranslateKCValue(m.Value));
+                }
+            }
+            return values;
+        }
+
+        // Builds the name in one pass over the script's output. Inserted values are not looked at
+        // again, so braces inside a value are kept as they are.
+        private static string InsertValues(string text, MatchCollection matches,
+            Dictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (Match m in matches)
+            {
+                result.Append(text, position, m.Index - position);
+                // A null value appends nothing, which drops the template from the name.
+                result.Append(values[m.Value]);
+                position = m.Index + m.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
     }
 }
